The piper synthesis test sends a length scale of 1.2, extra arguments `--noise_scale 0.6` and the text 你好. It then only checks that a WAV comes back. If synthesis dropped the scale, ignored the extra arguments or passed the wrong model, the test would still pass. It should confirm that piper really receives the model, the scale, the extra arguments and the text, in the same way the espeak-ng test records its calls.

There is a second problem. The shell script that test writes puts the log path into its shell lines unquoted, and the chmod call builds its path the same way. Both break when the temp folder's path contains a space.

Today the synth test builds a request whose `exe` is the repository stub `Piper`, with `"scale":"1.2"` and `"args":"--noise_scale 0.6"`. It reads the reply for rid `wav` and checks two things: `ok` is true, and the decoded base64 starts with RIFF. Nothing looks at how piper was launched. The stub probably produces a WAV whatever flags it gets, so a reader that forgot the scale, or lost the extra argument string, would give the same passing reply. For a test whose request names these settings, that is a real gap.

The espeak-ng test already shows how this file checks a call. It puts a script first on PATH that appends `"$@"` and its stdin to a log, then asserts on that log. Piper needs no PATH trick, because the request names the executable outright. So the test can pass a wrapper script as `exe`. The wrapper records its arguments and stdin, then hands both on to the stub, and the RIFF check keeps working.

The wrapper has to be careful with stdin. A `tee` piped into the stub could lose part of the log if the stub exits without reading its input. Instead, the wrapper saves stdin to a file first and copies that file into the log. It then uses `exec` to start the stub with the saved file as input and the original arguments. Because of the `exec`, the stub's exit status is the wrapper's. The reply only arrives after piper has finished, since it carries the WAV, so the log is complete by the time the test reads it.

Writing a second script turns up the flaw in the first. The espeak-ng script adds `log` to `>> ` with plain string concatenation. The chmod call passes `"+x " + bin + "/espeak-ng"` as one argument string. Suppose the temp folder were `/tmp/a b`. The script line would become `echo "$@" >> /tmp/a b/log`. The shell then appends to `/tmp/a`, echoes `b/log` as an extra word, and never writes the real log, so `Ui.Until` waits for 第一段 in vain. Chmod would receive `+x`, `/tmp/a` and `b/espeak-ng` and mark nothing useful.

Both scripts need the same two steps: write the body and make it executable. So I am giving the class one small helper for that. It passes chmod its arguments through `ArgumentList`, so a path travels as one argument. Alongside it goes a helper that single-quotes a word for the shell and escapes embedded single quotes as `'\''`. The espeak-ng script keeps its exact body, except that the log path goes through that quoting. The piper wrapper quotes its log, its input file and the stub path the same way.

I considered simply asserting that the log contains "1.2". A temp path could contain that by accident, which would make the check loose. Piper's own flag for this setting is the length scale. Its command line accepts both the underscore and the hyphen spelling, so the test matches `--length[_-]scale 1\.2` as a pattern. That pins the value to the right flag without betting on one spelling.

The rest of what piper receives is checked more plainly. The log must contain the model path, the literal `--noise_scale 0.6` and the text 你好. The model check catches a reader that passes some other file. The text check catches one that does not send the text at all. The text may still show up among the arguments as well as in stdin. The assertion only requires that 你好 reaches piper somehow, which is the behaviour the test title rests on.

The failing half of the test stays as it is. It still sends `Json(Piper)` directly with `/no/such.onnx` and checks that `ok` is false and the error names the path. Sending the stub there keeps that case about the missing model, not about the wrapper. That also means the doc comment on `Piper` becomes partly false. It says the synth test sends this path as the exe field, but now the first request goes through a wrapper that execs it. The comment has to say both things.

Take an example. A reader that builds `piper --model M --output_file F` and leaves out the scale passes today, because the stub still writes RIFF. With the wrapper in place, the log holds `--model M --output_file F` followed by 你好, the length-scale pattern finds no match, and the test fails. A reader that appends `--length_scale 1.2 --noise_scale 0.6` gives a log line containing both strings, so every assertion holds, and the decoded reply still begins with RIFF.

The espeak-ng test keeps its assertions, its PATH restore in `finally` and its 20 second sleep. With the quoting in place, a temp folder with a space in its path no longer breaks the script. The new helpers are private and static, like `Model` and `Json`, so nothing outside the class is affected.

@@ -15,8 +15,9 @@
     public class ReadAloudTests
     {
         /// <summary>
-        /// Resolved four directories above the test output, under stubs/piper; the synth test sends
-        /// this path as the exe field.
+        /// Resolved four directories above the test output, under stubs/piper. The synth test's first
+        /// request runs it behind a script that records the call; its second sends this path as the
+        /// exe field directly.
         /// </summary>
         static readonly string Piper = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "piper", "piper"));
 
@@ -30,6 +31,21 @@
             File.WriteAllText(Path.Combine(dir, "zh_CN-test.onnx"), "model");
             File.WriteAllText(Path.Combine(dir, "zh_CN-test.onnx.json"), "{\"audio\": {\"sample_rate\": 22050}, \"language\": {\"code\": \"zh_CN\", \"family\": \"zh\"}}");
             return dir;
+        }
+
+        /// <summary>
+        /// Writes a shell script with the given body into dir under name and makes it executable.
+        /// The path goes to chmod as one argument, so a folder with spaces in it still works.
+        /// </summary>
+        static string Script(string dir, string name, string body)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "#!/bin/sh\n" + body);
+            var chmod = new System.Diagnostics.ProcessStartInfo("chmod");
+            chmod.ArgumentList.Add("+x");
+            chmod.ArgumentList.Add(path);
+            System.Diagnostics.Process.Start(chmod).WaitForExit();
+            return path;
         }
 
         [Fact]
@@ -72,8 +88,7 @@
             // For --voices the script hands over to /usr/bin/espeak-ng. For speech it appends its
             // arguments and then its stdin to the log and sleeps 20 s, so the first paragraph is
             // still speaking when stop arrives.
-            File.WriteAllText(Path.Combine(bin, "espeak-ng"), "#!/bin/sh\n[ \"$1\" = --voices ] && exec /usr/bin/espeak-ng --voices\necho \"$@\" >> " + log + "\ncat >> " + log + "\nexec sleep 20\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + bin + "/espeak-ng").WaitForExit();
+            Script(bin, "espeak-ng", "[ \"$1\" = --voices ] && exec /usr/bin/espeak-ng --voices\necho \"$@\" >> " + Sh(log) + "\ncat >> " + Sh(log) + "\nexec sleep 20\n");
             string path = Environment.GetEnvironmentVariable("PATH");
             // PATH is process-wide, so the finally block restores it even if an assertion fails.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
@@ -107,9 +122,22 @@
             using (var r = new Reader())
             {
                 string model = Path.Combine(Model(), "zh_CN-test.onnx");
-                r.Page("{\"type\":\"tts.synth\",\"rid\":\"wav\",\"text\":\"你好\",\"model\":" + Json(model) + ",\"exe\":" + Json(Piper) + ",\"scale\":\"1.2\",\"args\":\"--noise_scale 0.6\"}");
+                // The exe is a script that appends its arguments and then its stdin to a log, and
+                // then runs the stub on the same arguments and input, so the reply still carries
+                // the stub's WAV.
+                string bin = Reader.Temp(), log = Path.Combine(bin, "log"), input = Path.Combine(bin, "in");
+                string piper = Script(bin, "piper", "echo \"$@\" >> " + Sh(log) + "\ncat > " + Sh(input) + "\ncat " + Sh(input) + " >> " + Sh(log) + "\nexec " + Sh(Piper) + " \"$@\" < " + Sh(input) + "\n");
+                r.Page("{\"type\":\"tts.synth\",\"rid\":\"wav\",\"text\":\"你好\",\"model\":" + Json(model) + ",\"exe\":" + Json(piper) + ",\"scale\":\"1.2\",\"args\":\"--noise_scale 0.6\"}");
                 var ok = r.Reply("wav");
                 Assert.True((bool)ok["ok"]);
+                // The reply comes only after piper has finished, so the log is complete here. The
+                // model, the scale as piper's length scale and the extra arguments must reach its
+                // command line, and the text must reach it.
+                string called = File.ReadAllText(log);
+                Assert.Contains(model, called);
+                Assert.Matches(@"--length[_-]scale 1\.2", called);
+                Assert.Contains("--noise_scale 0.6", called);
+                Assert.Contains("你好", called);
                 // A WAV file starts with the ASCII bytes RIFF, so the base64 is decoded and its
                 // first four bytes are checked.
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)ok["base64"]), 0, 4));
@@ -160,5 +188,11 @@
         /// hand-built messages.
         /// </summary>
         static string Json(string s) => Newtonsoft.Json.JsonConvert.ToString(s);
+
+        /// <summary>
+        /// Produces a single-quoted shell word, so a path with spaces or quotes can be spliced into
+        /// the scripts the tests write.
+        /// </summary>
+        static string Sh(string s) => "'" + s.Replace("'", "'\\''") + "'";
     }
 }
